When the form opens for a single date, all four category buttons stay clickable even if that category has nothing due on the date. Clicking one only shows an empty grid. In date mode, categories with no records should be unavailable, so the user can see at a glance which ones hold something. When the form opens on a specific list, every button should stay usable.

In date mode the constructor leaves Type empty, so ShowWarn falls through to ShowAll. ShowAll runs the papout, papin, sinv and pinv queries for Date. For each result with a data row (Count > 1, since row 0 is skipped) it calls the matching Show method, and that method highlights its button. The highlight is the only sign of which categories have records, and it is weak. All four buttons remain enabled. Clicking one for an empty category rebuilds the grid with headers and no rows. ShowAll already knows which categories are empty. It just throws that knowledge away.

The simplest use of that knowledge is to set each button's Enabled from the same Count > 1 test that already decides whether its Show method runs. The button's state and the highlight then come from one condition and cannot disagree. I considered hiding the empty buttons instead. That would shift the layout depending on the date, and a greyed button still tells the user the category exists but has nothing due. I also considered making the date constructor pick which list to show. That changes what the grid ends up holding, which is a separate matter, so I leave it as it is.

ShowWarn already resets all four highlights before it dispatches, so it is the natural place to put all four buttons back to enabled. The lists opened by code ("Rso", "Dsi" and the rest) never pass through ShowAll, so their buttons stay usable no matter how the designer left them. Date is not changed after construction, so a button disabled at startup stays correct for the form's lifetime. The click handlers need no change, because a disabled button raises no Click. The ShowAll summary has to mention the new effect. The ShowWarn summary has to mention the reset.

Take a date with two papout rows and nothing else. The papout query returns three rows including row 0. Today Duepc is highlighted and the grid lists the two payments. Duerc, Duesi and Duepi are still enabled, and clicking Duesi shows four empty columns. After the change the grid and highlight are the same, but Duerc, Duesi and Duepi are disabled. On a date with no records at all, such as a test that opens the form on DateTime.Today against empty tables, today nothing is highlighted, the grid has no columns, and every button works. After the change all four buttons are disabled and the grid is still empty.

A test should open the form with a date constructor and a set of tables where only one category has rows. It should check that exactly that button is enabled and highlighted. It should also check that opening through the type constructor leaves all four enabled. Existing callers that open the form with a date keep the same grid contents and highlights. Only the enabled state of empty categories changes.

@@ -52,11 +52,16 @@
         }
 
         /// <summary>
-        /// Clears every button's highlight first, then dispatches on Type; for example "Dpc" goes
-        /// straight to ShowDpc, while any unlisted code, including the empty one, runs ShowAll.
+        /// Clears every button's highlight and re-enables all four buttons first, then dispatches
+        /// on Type; for example "Dpc" goes straight to ShowDpc, while any unlisted code, including
+        /// the empty one, runs ShowAll, which may disable the buttons of empty categories.
         /// </summary>
         void ShowWarn()
         {
+            Duesi.Enabled = true;
+            Duepi.Enabled = true;
+            Duepc.Enabled = true;
+            Duerc.Enabled = true;
             Duesi.BackgroundImageLayout = ImageLayout.None;
             Duepi.BackgroundImageLayout = ImageLayout.None;
             Duepc.BackgroundImageLayout = ImageLayout.None;
@@ -89,19 +94,24 @@
         /// of a result is skipped everywhere, so Count &gt; 1 means at least one record. Each Show
         /// call clears the grid, so if papout and pinv both have rows, the grid ends with the pinv
         /// list while both matching buttons stay highlighted. Each matching query is run again
-        /// inside its Show method.
+        /// inside its Show method. A category with no record for Date has its button disabled,
+        /// so only categories that hold something can be opened.
         /// </summary>
         void ShowAll()
         {
             List<List<string>> Data;
             Data = DataAccess.ExecQuary("select ref,amount,payee,date,chkno from papout where date=" + App.PrepDate(Date),App.TransName);
-            if (Data.Count > 1) ShowDpc();
+            Duepc.Enabled = Data.Count > 1;
+            if (Duepc.Enabled) ShowDpc();
             Data = DataAccess.ExecQuary("select ref,amount,payee,date,chkno from papin where date=" + App.PrepDate(Date), App.TransName);
-            if (Data.Count > 1) ShowDrc();
+            Duerc.Enabled = Data.Count > 1;
+            if (Duerc.Enabled) ShowDrc();
             Data = DataAccess.ExecQuary("select ref,amount,payee,date from sinv where credit>0 and date+credit=" + App.PrepDate(Date), App.TransName);
-            if (Data.Count > 1) ShowDsi();
+            Duesi.Enabled = Data.Count > 1;
+            if (Duesi.Enabled) ShowDsi();
             Data = DataAccess.ExecQuary("select ref,amount,payee,date from pinv where credit>0 and date+credit=" + App.PrepDate(Date), App.TransName);
-            if (Data.Count > 1) ShowDpi();
+            Duepi.Enabled = Data.Count > 1;
+            if (Duepi.Enabled) ShowDpi();
         }
 
         /// <summary>
